In the theme editor, the tooltip on the popup menu item preview lists the font and the colours as hex values, but says nothing about how readable the text is on the chosen background. An author has to judge that by eye, and near-identical shades are easy to let through. The preview tooltip should also give the contrast ratio between text and background, and mark it as low when it falls under the usual 4.5:1 guideline. If either colour is not fully opaque, leave the ratio out. The existing tooltip text should otherwise stay as it is.

The preview label's tooltip is built from one of two format strings, AttributesStringPreview or AttributesStringPreviewWithBorder. Each prints the font, the text colour and the background colour, with the border colour added in the second. The colours come out as six hex digits. That is exact, but it leaves the most useful question about a menu item unanswered: can the text be read on that background? Two hex values side by side do not tell most people that, and the preview shows only what one pair of eyes on one monitor can make of it.

Both inputs for an answer are already at hand where the tooltip is set, since the text colour and the background colour go into the same string. So I append a short contrast clause to that text just before SetToolTip is called for the label. The alternative of another placeholder in the format strings is worse: there are two attribute formats, so the clause would be duplicated, and the case where no ratio applies would leave a dangling label. A separate suffix, empty when there is nothing to say, avoids both. The font button's tooltip uses its own format with only the text colour, so I leave it alone.

For the measure I take the WCAG contrast ratio, because it is widely known and needs nothing beyond Math. Each channel is scaled to 0..1 and linearised, the three are weighted into a relative luminance, and the ratio is the lighter luminance plus 0.05 over the darker plus 0.05. A plain difference in brightness would be shorter, but it has no accepted limit to compare with. Color.GetBrightness is no substitute either, as it ignores how much more green contributes to perceived lightness than blue does.

Take grey text #777777 on white with no border. Today the tooltip is the font text followed by ", color = #777777, background-color = #ffffff". With the change the same text continues with ", contrast = 4.48:1 (low)". Black on white today ends in "background-color = #ffffff" as well, and will go on with ", contrast = 21.00:1" and no mark. The first pair looks acceptable at a glance and sits just under the guideline, which is exactly the case a number helps with.

Rounding deserves care. With one decimal, 4.48 would print as 4.5 and still be marked low, which looks like a mistake. I round to two decimals first and compare the rounded value, so the figure and the mark can never contradict each other. A value that rounds to exactly 4.50 is not marked. The number is formatted with the invariant culture, so the decimal separator is always a point, which suits a string of CSS-like values.

A colour that is not fully opaque has no contrast of its own, because the result depends on what lies behind it. An unset colour is a Color with alpha 0, and so is Transparent, and their RGB parts would give a confident but meaningless ratio. In those cases the clause is left out and the tooltip reads as it does now. Identical opaque colours give 1.00:1 and are marked low, which is right, since the text would be invisible.

The ratio should keep up with the colours without any new event wiring. As the header comment says, a row or position change, an accepted font dialog and a background colour click all lead to Update, and the tooltip is rewritten there. The border colour plays no part in the figure, so border handling needs nothing. I add a line on the contrast to that header comment. EditDialog builds the panel with seven arguments, and that call keeps working because I add only private static members.

A test should pin the suffix itself: 21.00:1 unmarked for black on white, 4.48:1 marked for #777777 on white, the same result with the two colours swapped, and nothing at all when either colour is Transparent. A run under a culture with a decimal comma should still print a point. It is also worth checking that with the border on, the clause follows the border colour and the earlier part of the text is unchanged.

@@ -4,6 +4,7 @@
  * preview label. Background and border colours are held in ColorButtons. A change of the bound row
  * or its position, an accepted font dialog and a background colour click all lead to Update.
  * Update restyles the preview label with the selected tree node's text and rewrites the tooltips.
+ * The preview's tooltip also gives the text/background contrast ratio and marks a low one.
  * Border changes only repaint the preview, and the border flag is written into the row directly.
  */
 using System;
@@ -28,6 +29,11 @@
         private static readonly string FontStringPreview = "{0}, color = #{1:x6}";
         private static readonly string AttributesStringPreview = "{0}, color = #{1:x6}, background-color = #{2:x6}";
         private static readonly string AttributesStringPreviewWithBorder = "{0}, color = #{1:x6}, background-color = #{2:x6}, border-color = #{3:x6}";
+        private static readonly string ContrastStringPreview = ", contrast = {0:0.00}:1{1}";
+        /// <summary>
+        /// Contrast ratio recommended by WCAG for normal text; anything below is marked as low.
+        /// </summary>
+        private const double MinContrast = 4.5;
         private Label _fontString;
 		private Button _fontSelector;
 		private ColorButton _bgColor;
@@ -209,6 +215,40 @@
 		}
 
 		/// <summary>
+		/// Converts an sRGB channel to its linear value in the range 0..1.
+		/// </summary>
+		private static double GetLinearChannel(byte channel)
+		{
+			double c = channel / 255.0;
+			return c <= 0.03928 ? c / 12.92 : Math.Pow((c + 0.055) / 1.055, 2.4);
+		}
+
+		private static double GetLuminance(Color color)
+		{
+			return 0.2126 * GetLinearChannel(color.R)
+				+ 0.7152 * GetLinearChannel(color.G)
+				+ 0.0722 * GetLinearChannel(color.B);
+		}
+
+		/// <summary>
+		/// Returns the tooltip suffix with the WCAG contrast ratio, e.g. ", contrast = 4.48:1 (low)",
+		/// or an empty string if either colour is not fully opaque.
+		/// </summary>
+		private static string GetContrastString(Color foreColor, Color backColor)
+		{
+			if (foreColor.A < 255 || backColor.A < 255)
+				return string.Empty;
+
+			double fore = GetLuminance(foreColor);
+			double back = GetLuminance(backColor);
+			// Rounded before the comparison, so that the printed ratio and the mark always agree.
+			double ratio = Math.Round((Math.Max(fore, back) + 0.05) / (Math.Min(fore, back) + 0.05), 2);
+
+			return string.Format(System.Globalization.CultureInfo.InvariantCulture, ContrastStringPreview,
+				ratio, ratio < MinContrast ? " (low)" : string.Empty);
+		}
+
+		/// <summary>
 		/// Returns early without a selected node or an active Tag binding, because Font and
 		/// ForeColor are read from the bound tags.
 		/// </summary>
@@ -259,6 +299,8 @@
                                                                   _borderColor.Value.ToArgb() & 0xFFFFFF
                                                               });
 
+			tt += GetContrastString(foreColor, _bgColor.Value);
+
 			_info.SetToolTip(_fontString, tt);
 		}
 		#endregion
